The XML error report can come out malformed. Exception messages, stack traces, assembly names and process entries are escaped only for markup characters and umlauts. Control characters such as NUL or ESC, or a broken surrogate, pass through unchanged, and no XML parser accepts them. Any value that goes into the XML report should leave it well-formed while keeping as much of the original text as possible.

EscapeXmlString is the single place where values are made safe before they go into the XML report. The message, the stack trace, assembly and process names, the tree entries, the machine and user names and the user's description all pass through it. Today it returns an empty string for null or empty input. Otherwise it turns &, ', <, >, " and the umlauts into entities and leaves every other character alone. XML 1.0, however, allows only tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and properly paired surrogates. Anything outside that set makes the document ill-formed, and it cannot be written as a character reference either, because "&#0;" is just as illegal. An exception message can easily contain such characters, for example when it quotes raw bytes from a stream or a terminal escape sequence. One such character makes the whole report unparseable. The XML form is what gets handed over as the "report" parameter when data is sent, so a receiver that parses it would probably reject the entire report.

So EscapeXmlString should also screen its input character by character. Tab, CR and LF stay, so multi-line stack traces keep their shape. A high surrogate followed by a low surrogate is copied as a pair. Any other character outside the legal ranges becomes '?'. I prefer '?' to silently dropping the character, because the reader of the report can still see that something stood there. An entity would be the natural first idea, but it is not an option, because the forbidden code points are forbidden as references too. Switching the whole generator to an XmlWriter would also catch these characters, but it would throw rather than repair, and it would mean rebuilding every section around a different API. The screening runs before the entity replacements. That is safe because it produces no '&'. The existing comment about replacing ampersands first stays true. The class header comment, which lists what EscapeXmlString does, has to mention the new step.

Edge cases: a value made only of illegal characters becomes a string of '?', never null. The empty-input path is untouched. A lone low surrogate, or a high surrogate at the end of the string, becomes '?'. The loop variable must not be called i, because the class already has a static field of that name. I use pos to keep the two apart.

Example: a message "Bad byte \0 in stream" is written today as "<message>Bad byte \0 in stream</message>", and a parser stops at the NUL. With the change it becomes "<message>Bad byte ? in stream</message>". A message "Tom & Jerry 😀" still gives "Tom &amp; Jerry 😀", because the emoji's surrogate pair is kept intact. "Zeile1\r\n\tZeile2" keeps its line break and tab.

A test should build an XML report for an exception whose message contains \u0001 and a lone \uD800, load it with an XML parser, and check that the message reads with '?' in both spots. It should also check that ampersand escaping and a valid surrogate pair come out as before.

@@ -6,7 +6,8 @@
  * substitutes it into the header with StringBuilder.Replace. All working state lives in static
  * fields that each call resets or overwrites, so one report is built at a time, and the section
  * methods rely on treeview and format being set first. EscapeXmlString turns markup characters and
- * German umlauts into entities for the XML form.
+ * German umlauts into entities for the XML form, and replaces characters that XML 1.0 cannot hold at
+ * all with '?'.
  */
 using System;
 using System.Collections.Generic;
@@ -558,6 +559,28 @@
             string output = string.Empty;
             if (!string.IsNullOrEmpty(input))
             {
+                // XML 1.0 forbids control characters other than tab, CR and LF, as well as unpaired
+                // surrogates, even as character references. Each such character becomes '?', so a
+                // message quoting raw bytes cannot make the whole report unreadable.
+                StringBuilder valid = new StringBuilder(input.Length);
+                for (int pos = 0; pos < input.Length; pos++)
+                {
+                    char c = input[pos];
+                    if (char.IsHighSurrogate(c) && pos + 1 < input.Length && char.IsLowSurrogate(input[pos + 1]))
+                    {
+                        valid.Append(c);
+                        valid.Append(input[++pos]);
+                    }
+                    else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                    {
+                        valid.Append(c);
+                    }
+                    else
+                    {
+                        valid.Append('?');
+                    }
+                }
+                input = valid.ToString();
                 // Ampersands are replaced first. If this ran later, the entities added by the
                 // following lines would be escaped again, so "<" would end up as "&amp;lt;".
                 input = input.Replace("&", "&amp;");
